A single-answer step accepts `ButtonsSnap` lines it cannot read. A line with a missing field or bracket silently becomes a wrong answer with an empty path, so a typo in the JSON can make the right button wrong and nobody is told. An extra comma in the last field also shifts the values, giving the wrong path and a lost correct mark.

Unreadable lines should be refused with an `ArgumentException` that names every one of them by position and text. Commas in the last field should do no harm. Steps whose lines are well formed must behave as before.

For a single-answer step, the constructor splits `ButtonsSnap` on newlines and runs `Regex.Match` on the line for each button. It never looks at whether the match succeeded. A failed match still hands back groups, and each of them has an empty `Value`, so the comparison with "1" is false and the path is an empty string. The tuple then goes into `SnapPoints` looking like any ordinary wrong answer.

The second problem sits in the pattern itself. All three groups are `(.*)`, and the first one is greedy, so it takes as much as it can and leaves only the last two commas as separators. With exactly three fields that makes no difference. With a comma inside the third field, the first group swallows the flag and the path together, and the second group picks up a piece of the third field.

Two inputs show this. Take buttons "Arm" and "Leg" with the lines `<1,Door,x>` and `<0,Window>`. Today the first gives Correct true and Path "Door", while the second gives Correct false and Path "", with no complaint. With the new check the first line reads the same, but the constructor throws and its message contains `2 (<0,Window>)`. Now take `<1,Door,x,y>`. Today the groups are "1,Door", "x" and "y", so the point is wrong and its path is "x". With the fields cut at the first two commas, it is correct and its path is "Door".

I want a refusal rather than a softer fallback because the constructor already treats bad scenario data this way: a null `ButtonsSnap` and a count mismatch both throw `ArgumentException` and tell the author to fix the JSON. An unreadable line is the same kind of mistake. Handing it on as an empty path only moves the failure to wherever the path is used, where the manipulation and the line are harder to identify. The new message keeps the same prefix of `ManipulationId` and `Heading` and the same closing sentence.

Throwing at the first bad line would be simpler, but then an author with three typos has to load the scenario three times. So the loop gathers the unreadable lines and one exception follows it. Positions count from one, since the reader is a person looking at a text, and each line's text is trimmed so that a trailing carriage return does not spoil the message. Reading a single line moves into a small private method that reports whether the line matched, which leaves the loop with only the pairing and the gathering.

I stay careful about what counts as unreadable. The first two groups become `[^,]*` and the third stays `(.*)`, so the set of lines that match is the same as before: an opening bracket, two commas and a closing bracket after them. Only the division into fields changes, and only when there are more than two commas. A flag other than "1" still means a wrong answer, and an explicitly empty path such as `<0,,x>` is still accepted, because I can't tell from here that no scenario relies on either. The null and count checks still come first, and with null `Buttons` the loop does not run, so nothing is gathered and nothing new is thrown.

There is one consequence to accept. `OpenWorldController` builds a step for each entry in its list, so a scenario with a broken line now stops there, as it already does for a count mismatch. If existing JSON uses a blank line to mean a button without a point, it will be refused too. The shipped scenarios still have to be checked for that.

Tests should pin down that a line with two fields throws and that the message holds its position and text, that two broken lines both appear in one message, and that `<1,Door,x,y>` gives true and "Door". A plain three-field case belongs beside them, with description and step index checked, to guard the ordinary path.

@@ -2,10 +2,12 @@
  * Turns one entry of a parent ManipulationScenario into a playable step by copying the parent's
  * fields and choosing its type from TimeEnd. Only single-answer steps get SnapPoints. Each line of
  * ButtonsSnap is paired by position with the button text of the same index, and every resulting
- * point carries the step index it was built for.
+ * point carries the step index it was built for. Lines that cannot be read are refused together, in
+ * one error that names each of them.
  */
 using Core.Books;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Core.OpenWorld
@@ -21,6 +23,13 @@
         /// </summary>
         public readonly (bool Correct, string Path, string Description, int ActionIndex)[] SnapPoints;
 
+        /// <summary>
+        /// Copies the parent and, for a SingleAnswer step, reads its snap points.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// In a SingleAnswer step, ButtonsSnap is null, its line count differs from the number of
+        /// buttons, or the line of some button is not three fields in angle brackets.
+        /// </exception>
         public OpenWorldScenarioStep(ManipulationScenario parent, int stepIndex)
         {
             ManipulationId = parent.ManipulationId;
@@ -43,6 +52,8 @@
                     if (ButtonsSnap == null) { throw new ArgumentException(ManipulationId + ", " + Heading + ": buttons_snap не может быть пустым! Исправление должны быть внесены в JSON!"); }
                     // Line i describes button i, which is why the counts must match below.
                     var snapPointData = ButtonsSnap.Split("\n");
+                    // Unreadable lines are gathered here so that one error can name them all.
+                    var brokenLines = new List<string>();
                     // When Buttons is null the count check and the loop are skipped, so SnapPoints
                     // is empty.
                     if (Buttons != null && Buttons.Length != snapPointData.Length) { throw new ArgumentException(ManipulationId + ", " + Heading + ": Найдено несовпадение в кол-ве элементов! Исправление должны быть внесены в JSON!"); }
@@ -52,18 +63,26 @@
                     if (Buttons != null)
                         for (int i = 0; i < Buttons.Length; i++)
                         {
-                            // For "<1,Door,x>" the groups are "1", "Door" and "x", so Correct is
-                            // true and Path is "Door". The third group is not used. A line that
-                            // does not match gives empty groups, which yields Correct false and an
-                            // empty Path.
-                            var data = Regex.Match(snapPointData[i], @"<(.*),(.*),(.*)>");
-                            bool isCorrect = data.Groups[1].Value == "1";
-                            string snapPointName = data.Groups[2].Value;
-                            string description = Buttons[i];
-                            SnapPoints[i] = (isCorrect, snapPointName, description, stepIndex);
+                            if (TryReadSnapLine(snapPointData[i], out bool isCorrect, out string snapPointName))
+                                SnapPoints[i] = (isCorrect, snapPointName, Buttons[i], stepIndex);
+                            else
+                                brokenLines.Add((i + 1) + " (" + snapPointData[i].Trim() + ")");
                         }
+
+                    if (brokenLines.Count > 0) { throw new ArgumentException(ManipulationId + ", " + Heading + ": Не удалось прочитать строки buttons_snap: " + string.Join(", ", brokenLines) + "! Исправление должны быть внесены в JSON!"); }
                     break;
             }
         }
+
+        // For "<1,Door,x>" the groups are "1", "Door" and "x", so isCorrect is true and
+        // snapPointName is "Door". The third group is not used. Only the first two commas separate
+        // fields, so the third one may contain commas. Returns false when the line does not match.
+        private static bool TryReadSnapLine(string line, out bool isCorrect, out string snapPointName)
+        {
+            var data = Regex.Match(line, @"<([^,]*),([^,]*),(.*)>");
+            isCorrect = data.Groups[1].Value == "1";
+            snapPointName = data.Groups[2].Value;
+            return data.Success;
+        }
     }
 }
